The permit documents window shows how many fields are still blank beside each section name, but the numbers are fixed when it opens. Someone filling in a section sees the same count until they save and reopen, so it misleads during the very work it should guide. The counts should follow what has been entered as the user moves on from each field. The window should also offer a footer button that goes to the next section with blanks, unavailable when nothing is blank. Saving must return the same data as before.

The window calls PermitStatus.MissingBySection once, on the data it is opened with, and bakes each count into the Header string while the tabs are being built. Nothing touches those headers afterwards. Read can already produce the data as it stands on screen, but its result never goes back into the counts. Take a section that opens with 3 blanks. Its tab reads its name followed by (3), and after the user fills two of those fields it still reads (3), where (1) would be right. If the third is filled too, the suffix should disappear, yet it stays.

The counting rule itself is fine, so I keep MissingBySection as the only judge of what is blank and simply ask it again with fresher data. Counting empty controls here would be a second definition of blank, and it could drift from the first, because the existing call also takes context.Project and so probably weighs project values as well. The header text keeps its present form: the section key, then the number in brackets only when it is above zero. Building it moves into one local function, ShowBlanks, used both for the opening state and for every later refresh.

The next question is when to refresh. Hooking text changes would recount on every keystroke and would miss any input that is not a text box, and this method does not know which controls PermitInputs.Grid creates. LostKeyboardFocus bubbles, so one handler on the TabControl covers whatever sits inside the tabs and fires when the user leaves a field, which is a natural moment to recount. It also fires when focus moves between tab headers or away to another window. That costs an extra count but changes nothing the user entered, since Read folds the readers over data and only hands back a result.

For the first display I pass data rather than Read(). The opening counts come from the incoming data today, and an input might show a default that its reader would then report as a value. Starting from data keeps the opening numbers exactly as they are, and the on-screen values take over once the user begins to work.

Correct counts still leave the user scanning the tabs for a bracket, so the footer gets a button that selects the next section with blanks. It searches from the tab after the selected one, wraps past the end, and tries the current tab last. With five sections holding 0, 2, 0, 0 and 1 blanks, pressing it on the second tab goes to the fifth, and pressing it there wraps round to the second. If only the current section has blanks, the selection stays put. The button is disabled when every count is zero.

The click handler recounts before it searches, because I do not want it to depend on the button taking keyboard focus in this theme. That recount can find that the last blank has just been filled, so the search falls back to the current index instead of assuming a match. The sections have to be a list now, as the tab position, the count and the key are matched by index; the grouping keeps its order, so the tabs appear in the same order as before.

PermitDocsCommand takes the PermitData? that Edit returns, and that contract holds: the save handler still assigns Read() and closes the window, and the new button only refreshes the counts and changes the selected tab. A UI test should pin down that the count drops after a field is filled and left, that it rises again when the field is cleared, that the button wraps and is disabled at zero blanks, and that closing without saving still returns null even after several recounts.

@@ -7,7 +7,8 @@
 namespace Obtalix.Ui;
 
 /// <summary>
-/// เอกสารราชการ: the permit data by section — each section's fields, and how many are still blank —
+/// เอกสารราชการ: the permit data by section — each section's fields, and how many are still blank,
+/// counted again as they are filled in, with a button to the next section that has any —
 /// exported to the permit forms as PDF, and saved back to the model on OK.
 /// </summary>
 public static class PermitDocsDialog
@@ -20,13 +21,12 @@
         var data = context.Data;
         var readers = new List<Func<PermitData, PermitData>>();
         var tabs = new TabControl();
-        var missing = PermitStatus.MissingBySection(data, context.Project);
-        foreach (var section in PermitFields.All.GroupBy(f => f.Section))
+        var sections = PermitFields.All.GroupBy(f => f.Section).ToList();
+        var blanks = new int[sections.Count];
+        foreach (var section in sections)
         {
-            var blank = missing.GetValueOrDefault(section.Key);
             tabs.Items.Add(new TabItem
             {
-                Header = section.Key + (blank > 0 ? $" ({blank})" : string.Empty),
                 Content = new ScrollViewer
                 {
                     Content = PermitInputs.Grid(section, data, context.Project, readers),
@@ -38,6 +38,32 @@
 
         // What is on screen, read back over what came in, so values of no field survive.
         PermitData Read() => readers.Aggregate(data, (current, read) => read(current));
+
+        var next = GlassWindow.SecondaryButton("หมวดถัดไปที่ยังว่าง");
+
+        // The blanks of the given data, section by section: on the tab headers, and kept for the button.
+        void ShowBlanks(PermitData shown)
+        {
+            var missing = PermitStatus.MissingBySection(shown, context.Project);
+            for (var i = 0; i < sections.Count; i++)
+            {
+                blanks[i] = missing.GetValueOrDefault(sections[i].Key);
+                ((TabItem)tabs.Items[i]).Header = sections[i].Key + (blanks[i] > 0 ? $" ({blanks[i]})" : string.Empty);
+            }
+            next.IsEnabled = blanks.Any(count => count > 0);
+        }
+
+        // Round from the section after the selected one; the selected one itself comes last.
+        next.Click += (_, _) =>
+        {
+            ShowBlanks(Read());
+            tabs.SelectedIndex = Enumerable.Range(1, sections.Count)
+                .Select(step => (tabs.SelectedIndex + step) % sections.Count)
+                .FirstOrDefault(i => blanks[i] > 0, tabs.SelectedIndex);
+        };
+        ShowBlanks(data);
+        // Bubbles up from every input, whatever its kind.
+        tabs.LostKeyboardFocus += (_, _) => ShowBlanks(Read());
 
         PermitData? saved = null;
         var note = GlassWindow.Note(context.ProjectCode.Length > 0 ? "รหัสโครงการ " + context.ProjectCode : "ยังไม่มีรหัสโครงการ — ตั้งที่ ข้อมูลโครงการ");
@@ -52,7 +78,7 @@
             saved = Read();
             glass.Window.Close();
         };
-        glass.SetFooter(note, [export, cancel, save]);
+        glass.SetFooter(note, [next, export, cancel, save]);
         glass.Window.ShowDialog();
         return saved;
     }
